The lobby receives notices, charge history and per-member real-time money from the server, and the handlers parse all of it. The helpers that should keep that data have empty bodies, though, so every one of those messages is thrown away. Lobby screens therefore have nothing to read for the notice board, a player's charge requests or another member's current money. The client should hold on to this data, and code elsewhere should be able to read it without changing it. Question lists already work this way, and that behaviour should stay as it is.

The central client object already has a complete path for lobby data. A command line comes off the socket queue, Execute routes it by name, and a public handler splits it into fields with API.SplitString. The handler then passes each entry to a private helper. For the question list, the helpers ClearQuestionList and AppendQuestionList store entries in globalInfo.m_QuestionItemQueue, and other lobby code reads them from there. The matching helpers for the other three lobby lists are ClearNoticeList with AppendNoticeList, ClearChargeHist with AppendChargeHist, and ClearRTMoney with AppendRTMoney. All six consist of an opening brace and a closing brace. The parsing work is done and the result has nowhere to go.

The cause is plain. These helpers were stubbed out and never filled in. Nothing in the program can show a notice, a charge request or another member's money, because the values live only for the length of one call. For example, AppendNoticeList("Maintenance", "Tonight") has no effect today. Two calls AppendRTMoney("m01", 5000) and AppendRTMoney("m01", 7000) also have no effect, and nothing afterwards can learn that m01 has 7000.

My first question is where the data should live. The question list sits in globalInfo, so the obvious move is to put the new lists there as well. GlobalInfo is declared in another file, however, and this change should stay within this class. I will keep the three collections on GameManger. Other code already reaches this object through GameManger.Instance, as it does for socket, globalInfo and the info holders, so callers can reach the new data the same way. I will build the collections in Awake next to globalInfo, loginInfo, lobbyInfo and badukiInfo. They are created at the same moment as the holders they sit beside. Awake runs as soon as the component is added, before anything could read them.

Each notice and each charge row needs a small record type. srQuestionItem is the file's pattern for this: a plain class with public lowercase fields, filled in one field at a time. I will declare srNoticeItem, with title and content, and srChargeHistItem, with time, money and state, as nested public classes of GameManger. Nesting keeps them beside the only code that creates them and keeps them out of the global namespace. The charge row keeps money as the server's text, because AppendChargeHist already receives it as a string. It keeps state as the raw integer the helper receives. Turning either into something richer would mean guessing what the server's codes mean, and nothing here says what they mean.

Real-time money is a mapping from member ID to amount, so it belongs in a Dictionary<string, long> and not in a list. The natural question about it is "how much does this member have", and a list would turn that into a scan. If the same ID appears twice in one batch, the later amount wins, because the helper assigns by key. That is also the only sensible reading of a list of current balances. An entry with an empty member ID is dropped, since it could never be looked up.

For notices I drop an entry only when both title and content are empty. AppendQuestionList drops entries that are missing either field. A notice with a title and no body, though, is still something a lobby could show. The case I want to filter out is a count that runs past the real fields. There, API.SplitString probably hands back empty strings for the missing positions, and that would otherwise put blank rows on the board. Charge rows are stored as they arrive. Their state has to parse as an int before the helper is even called, so a row with a malformed state never gets this far.

Callers should be able to read the data but not change it. If the collections were public fields, any screen could add to or clear the lists and they would drift away from the server. I will keep the collections private and expose NoticeList and ChargeHistList as IList views built with AsReadOnly. Adding to one of those views throws, while indexing and Count work as usual. The money table gets RTMoneyCount and a GetRTMoney(stMemberID, out money) lookup. The lookup returns false and sets money to 0 for an unknown member, and it returns false at once for a null ID rather than letting the dictionary throw. I am not adding a general accessor for the whole dictionary. The single-member lookup is what a user list row would need, and it keeps the type of the table private.

The clear helpers become plain Clear calls on their collections. That gives LobbyNoticeListClear, which calls ClearNoticeList, a real effect: it now empties the notice board. Until now it had nothing to empty. For notices, this means the list reflects the notices appended since the last clear. That is the meaning I give NoticeList in its doc comment. For charge history and real-time money, the handlers call the clear helper themselves before appending, so each of those reflects the most recent batch. I will word the doc comments of ChargeHistList, RTMoneyCount and GetRTMoney to say "most recent non-empty" batch. A handler that sees a count of zero or less probably returns before it clears, as the question list does, so an empty batch keeps the previous data.

With the same example values, the new behaviour is as follows. After AppendNoticeList("Maintenance", "Tonight") and AppendNoticeList("", ""), NoticeList.Count is 1, and NoticeList[0].title is "Maintenance". After ClearRTMoney(), AppendRTMoney("m01", 5000) and AppendRTMoney("m01", 7000), RTMoneyCount is 1 and GetRTMoney("m01", out money) returns true with money 7000. GetRTMoney("m02", out money) returns false with money 0. After ClearChargeHist() and AppendChargeHist("2024-01-01 10:00", "50000", 1), ChargeHistList holds one row whose state is 1.

I am not adding any WaitingManager refresh calls. AdminBank, GongJiMessage and AppendQuestionList call methods that WaitingManager already has, but nothing in this class points to a method for redrawing notices, charge history or money. Inventing one would reach into code this change does not own. The lobby screens can read the new views when they draw. A refresh hook can follow once such a method exists.

Everything runs on the main thread. Update dequeues one message and calls Execute, and SendMessage invokes the handler synchronously, so the helpers and any reader in a MonoBehaviour never run at the same time. That means no lock is needed. The one lock in the class guards the socket queue, which the receiving thread also touches, and it has nothing to do with these collections.

Nothing that already works changes. The wire format, the handler names in the routing lists, the field positions and the exceptions thrown on bad numbers all stay as they are. The new members are additions, so GameManger.Instance.globalInfo, lobbyInfo, badukiInfo, socket, SendToServer and curScene keep behaving as their users expect. The only other text to fix is the header comment. It says handlers store their results in globalInfo, which is no longer the whole story, so it will also mention the lists kept on this object.

A test should pin down a few things. Drive the handlers through the message queue or call them directly, and check that a two-notice LobbyNoticeList produces two entries. A following LobbyNoticeListClear should leave zero. A LobbyChargeHist with a count of 0 should leave the previous rows in place. A LobbyRTMoney that lists the same member twice should report the second amount. Adding to NoticeList from outside should throw NotSupportedException. GetRTMoney for a member who was never sent should return false with money 0.

@@ -3,11 +3,13 @@
  * schedules HeartBeat every five seconds. Update takes one decrypted command line per frame from
  * the socket's parsed queue. Execute then routes it by its first '|' field to a method of that
  * name, either on this object or on the SubGameManager-tagged object for the current scene.
- * Handlers read numbered fields with API.SplitString and store the results in globalInfo,
+ * Handlers read numbered fields with API.SplitString and store the results in globalInfo or, for
+ * lobby notices, charge history and real-time money, in collections kept on this object,
  * refreshing WaitingManager while in the lobby. SendToServer frames outgoing commands and
  * reconnects through Reset when the socket is found disconnected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LSocket;
 
@@ -30,6 +32,61 @@
 	public BadukiInfo badukiInfo;
 
 	public UnitySocket socket;
+
+	/// <summary>
+	/// One notice from LobbyNoticeList, in the order the server sent it.
+	/// </summary>
+	public class srNoticeItem {
+		public string title;
+		public string content;
+	}
+
+	/// <summary>
+	/// One row of LobbyChargeHist. money is kept as the server's text; state is the raw code.
+	/// </summary>
+	public class srChargeHistItem {
+		public string time;
+		public string money;
+		public int state;
+	}
+
+	private List<srNoticeItem> noticeList;
+	private List<srChargeHistItem> chargeHistList;
+	private Dictionary<string, long> rtMoneyTable;
+
+	/// <summary>
+	/// Notices received since the last LobbyNoticeListClear. Read-only; only the handlers change
+	/// it.
+	/// </summary>
+	public IList<srNoticeItem> NoticeList {
+		get { return noticeList.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Rows of the most recent non-empty LobbyChargeHist. Read-only.
+	/// </summary>
+	public IList<srChargeHistItem> ChargeHistList {
+		get { return chargeHistList.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Number of members in the most recent non-empty LobbyRTMoney.
+	/// </summary>
+	public int RTMoneyCount {
+		get { return rtMoneyTable.Count; }
+	}
+
+	/// <summary>
+	/// Looks up a member's money from the most recent non-empty LobbyRTMoney. Returns false and
+	/// sets money to 0 when the member was not in it.
+	/// </summary>
+	public bool GetRTMoney(string stMemberID, out long money) {
+		money = 0;
+		if( stMemberID == null )
+			return false;
+
+		return rtMoneyTable.TryGetValue(stMemberID, out money);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +100,10 @@
 		loginInfo = new LoginInfo();
 		lobbyInfo = new LobbyInfo();
 		badukiInfo = new BadukiInfo();
+
+		noticeList = new List<srNoticeItem>();
+		chargeHistList = new List<srChargeHistItem>();
+		rtMoneyTable = new Dictionary<string, long>();
 
 		socket = new UnitySocket();		
 		// InvokeRepeating finds HeartBeat by its name, so renaming that method stops the
@@ -117,15 +178,30 @@
 	}
 
 	private void ClearRTMoney() {
+		rtMoneyTable.Clear();
 	}
 	
 	private void AppendRTMoney(string stMemberID, long money) {
+		// A member listed twice keeps the later amount. Entries without an ID are dropped.
+		if( stMemberID == string.Empty )
+			return;
+
+		rtMoneyTable[stMemberID] = money;
 	}
 
 	private void AppendNoticeList(string strTitle, string strContent) {
+		// A notice with neither a title nor a content carries nothing to show, so it is dropped.
+		if( strTitle == string.Empty && strContent == string.Empty )
+			return;
+
+		srNoticeItem item = new srNoticeItem();
+		item.title = strTitle;
+		item.content = strContent;
+		noticeList.Add(item);
 	}
 	
 	private void ClearNoticeList() {
+		noticeList.Clear();
 	}
 
 	public void LobbyNoticeList(string stFullCommand) {
@@ -149,9 +225,15 @@
 	}
 
 	private void ClearChargeHist() {
+		chargeHistList.Clear();
 	}
 	
 	private void AppendChargeHist(string strTime, string strMoney, int nState) {
+		srChargeHistItem item = new srChargeHistItem();
+		item.time = strTime;
+		item.money = strMoney;
+		item.state = nState;
+		chargeHistList.Add(item);
 	}
 
 	private void ClearQuestionList() {
